When a validator passes a property selector that is not a plain member access, such as one with a cast or a method call, the base validator fails with a bare NullReferenceException. The error should say that the selector is wrong and show the expression that was passed.

Every expression-based helper (PropertyIsValid, PropertyLengthIsValid, EmailIsValid, UrlIsValid, CpfIsValid, CnpjIsValid) gets the key for its validation from GetPropertyName. That method casts the lambda body to MemberExpression with `as` and then reads `.Member`. A direct access like x => x.Nome works. Any other body gives null, and the next line throws NullReferenceException. Its comment even says so. The resulting stack trace points inside the base class and gives no hint that the subclass selector is the problem. Typical cases are a conversion wrapper, which the compiler adds when a value-type property is used where object is expected, or a call such as x => x.Nome.Trim().

I don't want to quietly accept other shapes, for example by unwrapping Convert nodes or falling back to some other name. The validation key has to match the member name so the front end can attach the message to the right field. Guessing a name for a complex expression could put messages on a field that doesn't exist. The right move is to fail early with an ArgumentException that states the rule and includes the received expression and its NodeType. The message is in Portuguese, like the rest of the texts in this class. I'll format it with CultureInfo.InvariantCulture, which the file already imports and uses.

Take the body of x => (object)x.Id. Today it throws NullReferenceException ("Object reference not set to an instance of an object"). After the change it throws ArgumentException naming the Convert expression, with NodeType Convert. For x => x.Nome.Trim() the node type reported is Call. For x => x.Email the result is still "Email", which AddValidation then camel-cases as before. The existing validators only use direct member selectors, so they behave exactly as they do now.

The lambda body from an Expression<Func<...>> is never null, so I don't need to handle a null body. The comment above the cast is now wrong and needs rewriting. A test should pin down that a converted or method-call selector raises ArgumentException whose message contains the expression text, and that member selectors still produce the same property name.

@@ -476,12 +476,19 @@
         private string GetPropertyName(Expression expressionBody)
         {
             // The selector must be a direct member access such as x => x.Name, and only the last
-            // member name is used. A body wrapped in a conversion is not a MemberExpression, so
-            // the cast yields null and the next line throws.
-            var lambdaExpression = expressionBody as MemberExpression;
-            var member = lambdaExpression.Member;
-
-            return member.Name;
+            // member name is used. Anything else, including a body wrapped in a conversion or a
+            // method call, is rejected with an ArgumentException that shows the received
+            // expression, so a misconfigured validator is easy to spot.
+            var memberExpression = expressionBody as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "O seletor de propriedade deve acessar um membro diretamente, como x => x.Nome. Expressão recebida: {0} ({1}).", expressionBody, expressionBody.NodeType),
+                    nameof(expressionBody));
+            }
+
+            return memberExpression.Member.Name;
         }
 
         private void ValidateEntityExist()
